Changing several accounts at once is awkward today. An administrator who disables a group of leavers or moves a team into another group has to go one account at a time. Every single change raises the user-list-changed notification, so anything listening reloads the whole list once per account. A repeated entry in such a selection is also edited and logged twice. I want batch versions of enabling/disabling and of changing group. They should apply the change to many accounts and follow the same rules as the single-account calls. They should still log one event per changed account, notify listeners once at the end, and report how many accounts actually changed.

AdminController offers one method per kind of account change, and each works on a single account. ChangeUserEnabledState and ChangeUserGroup follow the same pattern. They look the user up with GetUser, refuse the call if the user is missing or is the current user (matched by UserId), then change the field and call _usersQuery.Edit. After that they call FireOnUserListChanged, build a DbEvents record under CurrentUser.UserName and hand it to _eventController.Add. The return value is true only when all of that happened.

The notification is what makes multi-account work costly. The UsersController subscribes to OnUserListChanged and turns it straight into UserListChanged.Raise(), so each raise reaches whatever refreshes the visible user list. A screen that lets an administrator tick ten accounts and press "disable" has no choice but to loop over ChangeUserEnabledState. That gives ten raises and ten reloads, while one would do. Nothing in the class lets a caller suppress the intermediate notifications, because the FireOnUserListChanged call is fixed inside each method.

Take a concrete selection of [A, B, A, self, missing] with enabled set to false. Looping over the present method, the first A returns true, raises once and logs "A disabled". B does the same. The second A is edited again, raises a third time and writes a second "A disabled" entry to the audit trail. The current user is refused by the UserId check, and the missing Guid returns false from the null check. The result is three raises and three log entries for two real changes. Under the new lines the same call returns 2, writes exactly two events, for A and for B, and raises OnUserListChanged once.

I want the batch behaviour to be exactly the single behaviour applied per account. So I am not writing a second copy of the rules. The body of each single method moves into a private helper, ApplyEnabledState and ApplyGroup, with an extra notify flag. The helper keeps the lookup, the self-protection check, the field changes, the PasswordFailCount reset on enabling, the Edit call and the event logging unchanged. The only difference is that FireOnUserListChanged runs only when notify is true. The public single methods then pass true and return the helper's result. That keeps their return values, their refusal cases and even the order of events unchanged: the list-changed notification still comes before the DbEvents record is added, just as it does now.

I considered a simpler shape. The batch method could call the public single method in a loop and have the class swallow notifications while a batch is running, through a field that FireOnUserListChanged checks. That is hidden state on an object the UsersController keeps for the whole session. It would also make FireOnUserListChanged, which is public, behave differently depending on whether a batch happened to be running. An explicit parameter on a private helper is easier to follow and cannot leak between calls.

The batch methods, ChangeUsersEnabledState and ChangeUsersGroup, take an IEnumerable of Guid plus the value to apply. They return an int rather than a bool. For a batch, "did anything change" is less useful than "how many changed", since a caller can show "3 of 5 accounts disabled" and still test for zero. Each one counts the helper calls that return true and raises the notification once if that count is above zero. A batch in which every entry was refused or missing therefore stays silent, which matches the single methods: they do not raise on failure either.

Duplicates need deciding explicitly. With the single methods a duplicate is harmless but noisy, since it just repeats an edit and a log line. In a batch the caller is expressing a set of accounts, so I deduplicate. A small iterator, DistinctUserGuids, yields each Guid the first time it is seen, using a HashSet, and keeps the caller's order otherwise. Order matters a little because the audit events are written in that order. Deduplication also keeps the returned count honest. It counts accounts, not entries.

A failure partway through needs thought. If _usersQuery.Edit or _eventController.Add throws on the fourth account, the first three are already persisted. The current per-account loop would already have raised for those three. A naive batch that raises only after the loop would not raise at all, and listeners would keep a stale list. So the loop sits in a try block and the notification is raised in the finally whenever changed is above zero. The exception still propagates to the caller unchanged, as it does today from the single methods, but the list is refreshed for what did change.

The self-protection rule carries over without extra work because it lives in the helper. If the current user's Guid is in the selection, that entry is skipped and not counted, and the rest of the batch goes ahead. I think that is the right reading for a batch. Refusing the whole batch because the administrator included themselves would be surprising, and the single method already treats it as a quiet false.

CurrentUser is still required. The helper reads CurrentUser.UserId after finding the user and CurrentUser.UserName when logging, exactly as before. The batch methods inherit that requirement, so the class summary's statement that CurrentUser must be set stays true. The summary also says each successful change raises OnUserListChanged, and that stops being accurate for batches. I am rewording it to say single-account changes raise it each time and batch methods raise it once, only when at least one account changed.

EditAdministrator, ChangeUserFullName and CreateUser are left alone. EditAdministrator has its own rules, works on Administrator accounts only and logs nothing. Batching it is not what an administrator screen needs. Renaming accounts in bulk makes no sense because each name is different. The feature is about the two changes that are naturally applied to many accounts with one value.

A null userGuids is not given special handling. The iterator throws when the batch starts enumerating it, before any account is touched, and so before any notification could be owed. The finally block sees changed at zero and raises nothing. An empty sequence returns 0 and raises nothing.

Tests should pin down several things. A batch with duplicates, the current user and an unknown Guid returns the number of distinct accounts actually changed. Exactly one OnUserListChanged is raised for a non-empty result and none for an all-refused or empty batch. One DbEvents entry is added per changed account, in input order. Enabling in a batch resets PasswordFailCount just as the single call does. If the Edit stub throws on a later account, the earlier accounts stay changed, the exception reaches the caller and the notification is still raised once. For the unchanged single methods, a test should confirm the event order: the handler fires before _eventController.Add receives the record.

@@ -10,9 +10,10 @@
 namespace Controllers
 {
     /// <summary>
-    /// Account administration on top of UsersQuery. Each change that succeeds raises
-    /// OnUserListChanged. All but EditAdministrator also log an event under CurrentUser.UserName,
-    /// so CurrentUser must be set before they are called.
+    /// Account administration on top of UsersQuery. Each single-account change that succeeds
+    /// raises OnUserListChanged. The batch methods raise it once for the whole batch, and only if
+    /// at least one account changed. All but EditAdministrator also log an event under
+    /// CurrentUser.UserName, so CurrentUser must be set before they are called.
     /// </summary>
     public class AdminController
     {
@@ -95,6 +96,45 @@
 
         public bool ChangeUserEnabledState(Guid userGuid, bool enabled)
         {
+            return ApplyEnabledState(userGuid, enabled, true);
+        }
+
+        /// <summary>
+        /// Applies the enabled state to each distinct account in the list under the same rules as
+        /// ChangeUserEnabledState: missing accounts and the current user are skipped. One event is
+        /// logged per changed account. OnUserListChanged is raised once at the end, even if a later
+        /// account throws, provided at least one account changed. Returns the number changed.
+        /// </summary>
+        public int ChangeUsersEnabledState(IEnumerable<Guid> userGuids, bool enabled)
+        {
+            var changed = 0;
+            try
+            {
+                foreach (var userGuid in DistinctUserGuids(userGuids))
+                {
+                    if (ApplyEnabledState(userGuid, enabled, false))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            finally
+            {
+                if (changed > 0)
+                {
+                    FireOnUserListChanged();
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Shared by the single and batch forms. When notify is false the caller is responsible
+        /// for raising OnUserListChanged.
+        /// </summary>
+        private bool ApplyEnabledState(Guid userGuid, bool enabled, bool notify)
+        {
             var retVal = false;
             var queryUser = GetUser(userGuid);
             // An account can never change its own enabled state, matched by UserId.
@@ -108,7 +148,10 @@
                 }
                 _usersQuery.Edit(queryUser);
                 retVal = true;
-                FireOnUserListChanged();
+                if (notify)
+                {
+                    FireOnUserListChanged();
+                }
                 var result = enabled
                     ? string.Format(ControllerStrings.UserEnabledDb, queryUser.UserName)
                     : string.Format(ControllerStrings.UserDisabledDb, queryUser.UserName);
@@ -126,6 +169,45 @@
 
         public bool ChangeUserGroup(Guid userGuid, int group)
         {
+            return ApplyGroup(userGuid, group, true);
+        }
+
+        /// <summary>
+        /// Moves each distinct account in the list to the group under the same rules as
+        /// ChangeUserGroup: missing accounts and the current user are skipped. One event is logged
+        /// per changed account. OnUserListChanged is raised once at the end, even if a later
+        /// account throws, provided at least one account changed. Returns the number changed.
+        /// </summary>
+        public int ChangeUsersGroup(IEnumerable<Guid> userGuids, int group)
+        {
+            var changed = 0;
+            try
+            {
+                foreach (var userGuid in DistinctUserGuids(userGuids))
+                {
+                    if (ApplyGroup(userGuid, group, false))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            finally
+            {
+                if (changed > 0)
+                {
+                    FireOnUserListChanged();
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Shared by the single and batch forms. When notify is false the caller is responsible
+        /// for raising OnUserListChanged.
+        /// </summary>
+        private bool ApplyGroup(Guid userGuid, int group, bool notify)
+        {
             var retVal = false;
             var queryUser = GetUser(userGuid);
             // An account can never change its own group.
@@ -136,7 +218,10 @@
                 queryUser.GroupId = group;
                 _usersQuery.Edit(queryUser);
                 retVal = true;
-                FireOnUserListChanged();
+                if (notify)
+                {
+                    FireOnUserListChanged();
+                }
                 var ev = new DbEvents(
                     EventType.UserAccount,
                     EventAction.UserAccountModified,
@@ -195,5 +280,21 @@
         {
             return _usersQuery.Get();
         }
+
+        /// <summary>
+        /// Yields each Guid once, in first-seen order, so a repeated entry in a batch is neither
+        /// edited nor logged twice.
+        /// </summary>
+        private static IEnumerable<Guid> DistinctUserGuids(IEnumerable<Guid> userGuids)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var userGuid in userGuids)
+            {
+                if (seen.Add(userGuid))
+                {
+                    yield return userGuid;
+                }
+            }
+        }
     }
 }
